The service client declares a realtime socket field and has handlers for socket connect, disconnect, error and notification events, but nothing ever creates or opens a socket. Server-pushed notifications therefore never reach the game, and the handlers are dead code. The client should open the realtime socket once authentication gives it a session, and reopen it when the session changes. It should drop the socket when the network stops being verified and close it for good on Dispose. Game code should be able to subscribe to incoming notifications and ask whether the socket is currently connected.

Authentication starts in one place only: the connectivity callback. When the status is `NetVerified`, `OnConnectionStatusChanged` awaits `DoDeviceAuthentication`, logs any failure, and then calls `NakamaSyncService.instance.StartSyncing()` if `_session` is non-null. Nothing else happens after login. The class also has an `ISocket _socket` field and four handlers, `Socket_OnConnect`, `Socket_OnDisconnect`, `Socket_OnError` and `Socket_OnNotification`, whose signatures fit the socket's events. None of them is ever attached to anything, and `_socket` is never assigned. The intent to hold a realtime connection is clearly there; the lifecycle that would make it work is missing.

The lifecycle belongs right after `StartSyncing`, in the same branch that already knows a session exists. I will add one private method that connects the socket and one that closes it. The connectivity callback decides when to call each. Connecting also means creating the socket from `_client`, attaching the four existing handlers, and connecting it with the current session. Closing detaches the handlers before disconnecting. A late disconnect event from a discarded socket could otherwise clear the connected flag of its replacement.

The session can change under a live socket. `DoDeviceAuthentication` can replace `_session` with a fresh device login, including its recursive retry when the usernames differ. A socket opened with the old token belongs to the old session. I will remember the auth token each socket was opened with. On a later verified status, the connect method keeps the socket only if it reports itself connected and its token equals `_session.AuthToken`. Otherwise it closes the socket and builds a new one. That keeps the call idempotent. The callback can call it on every `NetVerified` without churn, and a changed session still gets a fresh connection.

I considered starting the socket inside `DoDeviceAuthentication`. That method is public, it recurses, and it returns early on a restored token, so there are three exits to cover. The callback is the single point that already treats a usable `_session` as the trigger for follow-up work, and the sync service starts there for the same reason. Connecting the socket from the same place keeps the two in step. The catch in the callback already lets a failed login fall back to an earlier session, and the socket follows that rule too.

For any status other than `NetVerified`, the callback will now close the socket. That covers going offline and the pending-verification states, where the old connection is probably stale. The next verified status then opens a clean socket instead of trusting a connection that may never have noticed the drop. Today a non-verified status does nothing at all, so this adds behaviour without changing any existing path.

Concurrency needs care, because the callback is `async void` and statuses can arrive while a connect is still awaiting. A `_socketConnecting` flag makes a second connect attempt return at once; the next verified status picks up anything missed. Closing can also happen in the middle of a connect. The close method nulls `_socket` first, so when `ConnectAsync` returns, the connect method checks whether `_socket` is still the socket it created. If not, it disconnects that socket and returns without marking anything connected. If the connect throws, it logs and closes, leaving the state empty for the next attempt.

The connected state is a plain bool. `Socket_OnConnect` sets it, `Socket_OnDisconnect` clears it, and a successful `ConnectAsync` sets it as well. Closing clears it together with the stored token. A public read-only property exposes it so game code can tell whether realtime features are live.

Notifications need a way out to the rest of the game. `Socket_OnNotification` keeps its log line and then raises a new public event carrying the `IApiNotification`. A subscriber that throws is caught and logged, so one bad handler cannot break the socket's receive path. Socket callbacks may arrive off the Unity main thread. I will document that on the event rather than dispatch, because the class has no main-thread dispatcher to use.

Dispose currently only logs, and its comment says it closes nothing. It will now set a disposed flag and close the socket without awaiting, because `Dispose` is synchronous. The connect method returns early when the flag is set, so later connectivity events cannot reopen the socket. I am deliberately not unsubscribing from `ConnectionChecker`. Authentication and syncing on the disposed instance keep working as they do today, and the comment has to say exactly that. The connect method also refuses to run when `_session` is null or expired, matching the rule `IsConnectedAndHasValidSession` applies to server writes.

Take a first run with an unexpired token already stored. Today, `NetVerified` restores the session, starts syncing and stops there: `_socket` stays null and no notification is ever logged. With the change, the same event restores the session, starts syncing, creates a socket, attaches the handlers, connects with the restored session and records its token. `IsSocketConnected` becomes true once `ConnectAsync` returns. A second `NetVerified` with the same token finds the socket connected with matching tokens and does nothing.

Now the network drops and then returns. Today both statuses leave `_socket` null. With the change, the non-verified status detaches and disconnects the socket and clears the token and flag. The next `NetVerified` authenticates as before and opens a new socket. If that authentication falls back to a fresh device login, the new `AuthToken` would force a reconnect anyway.

The header comment at the top describes what happens on a verified network, so it must mention the socket and closing on other statuses. The doc comment on the callback and the Dispose comment need the same correction. Existing public methods keep their signatures and results. The RPC, storage and leaderboard calls still use `_session` only and do not touch the socket. Callers that construct the client, call `Dispose`, or use `NakamaRpcCall` from the sync service see no difference apart from the socket now existing.

A test should pin down several things. After a verified status with a valid session, `IsSocketConnected` becomes true, and a repeated verified status with an unchanged token reuses the same socket. After a non-verified status, `IsSocketConnected` is false. After `Dispose`, a verified status leaves it false while the session still authenticates. A notification pushed by the server should reach a subscriber of the new event, and a subscriber that throws should not stop the next notification from arriving.

@@ -2,9 +2,11 @@
  * Wraps a Nakama client for device login, account, RPC, storage and leaderboard calls, and picks
  * the server by editor, development or release build. The constructor stores itself in the static
  * instance and subscribes to connectivity changes. When the network is verified, it authenticates
- * by restoring a stored unexpired token or by device login, then starts the sync service if a
- * session exists. Every server call reads the shared _session, so callers need authentication to
- * have finished first. The two fallback write methods try the server only when connected with an
+ * by restoring a stored unexpired token or by device login, then starts the sync service and
+ * opens the realtime socket if a session exists; any other status closes the socket. Server
+ * notifications from the socket are passed on to subscribers. Every server call reads the shared
+ * _session, so callers need authentication to have finished first. The two fallback write methods
+ * try the server only when connected with an
  * unexpired session; when offline or on error they hand the payload to the sync service's table.
  */
 using Nakama;
@@ -25,7 +27,31 @@
   /// check.
   /// </summary>
   ISession _session;
+  /// <summary>
+  /// Realtime socket opened after authentication for the current session; null while offline,
+  /// before the first login and after Dispose.
+  /// </summary>
   ISocket _socket;
+  // Auth token the open socket was connected with; a different current token means the socket
+  // belongs to an older session and has to be reopened.
+  string _socketSessionToken;
+  bool _socketConnected;
+  bool _socketConnecting;
+  bool _disposed;
+
+  /// <summary>
+  /// Raised for every notification the server pushes over the realtime socket. Handlers may be
+  /// called off the Unity main thread.
+  /// </summary>
+  public event Action<IApiNotification> NotificationReceived;
+
+  /// <summary>
+  /// True while the realtime socket reports itself connected.
+  /// </summary>
+  public bool IsSocketConnected
+  {
+    get { return _socketConnected; }
+  }
 
   public static NakamaServiceClient instance;
   
@@ -56,6 +82,20 @@
   void Socket_OnNotification(object sender, IApiNotification e)
   {
     Debug.Log(string.Format("Nakama Socket Notification: Code: {0} Content:{1} Subject:{2}.", e.Code, e.Content, e.Subject));
+
+    var handler = NotificationReceived;
+    if (handler == null)
+      return;
+
+    try
+    {
+      handler(e);
+    }
+    catch (Exception exception)
+    {
+      // A failing subscriber must not break the socket's receive path.
+      Debug.LogError(string.Format("Nakama Socket Notification handler failed: {0}", exception));
+    }
   }
 
   void Socket_OnError(object sender, Exception e)
@@ -65,17 +105,20 @@
 
   void Socket_OnDisconnect(object sender, EventArgs e)
   {
+    _socketConnected = false;
     Debug.Log("Nakama Socket Disconnected.");
   }
 
   void Socket_OnConnect(object sender, EventArgs e)
   {
+    _socketConnected = true;
     Debug.Log("Nakama Socket Connected.");
   }
 
   /// <summary>
   /// Errors from authentication are caught and logged here. A failed attempt leaves any earlier
-  /// session in place, so syncing can still start with it.
+  /// session in place, so syncing and the realtime socket can still start with it. Any status
+  /// other than a verified network closes the socket so the next verified status opens a fresh one.
   /// </summary>
   async void OnConnectionStatusChanged(InternetReachabilityVerifier.Status connectionStatus)
   {
@@ -91,7 +134,63 @@
       }
       
       if (_session != null)
-        NakamaSyncService.instance.StartSyncing();      
+      {
+        NakamaSyncService.instance.StartSyncing();
+        await ConnectSocket();
+      }
+    }
+    else
+    {
+      await CloseSocket();
+    }
+  }
+
+  /// <summary>
+  /// Opens the realtime socket for the current session. A socket already connected with the same
+  /// session token is kept; one opened with an older session is closed first. Failures are logged
+  /// and leave the socket closed, so the next verified connection tries again.
+  /// </summary>
+  async Task ConnectSocket()
+  {
+    var session = _session;
+    if (_disposed || _socketConnecting || session == null || session.IsExpired)
+      return;
+
+    if (_socket != null && _socketConnected && _socketSessionToken == session.AuthToken)
+      return;
+
+    _socketConnecting = true;
+    try
+    {
+      await CloseSocket();
+
+      var socket = _client.CreateWebSocket();
+      socket.OnConnect += Socket_OnConnect;
+      socket.OnDisconnect += Socket_OnDisconnect;
+      socket.OnError += Socket_OnError;
+      socket.OnNotification += Socket_OnNotification;
+      _socket = socket;
+      _socketSessionToken = session.AuthToken;
+
+      await socket.ConnectAsync(session);
+
+      if (_disposed || _socket != socket)
+      {
+        // Closed or disposed while connecting: this socket is no longer wanted.
+        await socket.DisconnectAsync();
+        return;
+      }
+
+      _socketConnected = true;
+    }
+    catch (Exception e)
+    {
+      Debug.LogError(string.Format("Nakama Socket Connect Failed: {0}", e));
+      await CloseSocket();
+    }
+    finally
+    {
+      _socketConnecting = false;
     }
   }
 
@@ -310,9 +409,41 @@
     return ConnectionChecker.instance.IsNetVerified() && _session != null && !_session.IsExpired;
   }
 
+  /// <summary>
+  /// Detaches the handlers before disconnecting, so a late disconnect event from this socket cannot
+  /// clear the state of a socket opened after it. Disconnect errors are only logged.
+  /// </summary>
+  async Task CloseSocket()
+  {
+    var socket = _socket;
+    if (socket == null)
+      return;
+
+    _socket = null;
+    _socketSessionToken = null;
+    _socketConnected = false;
+
+    socket.OnConnect -= Socket_OnConnect;
+    socket.OnDisconnect -= Socket_OnDisconnect;
+    socket.OnError -= Socket_OnError;
+    socket.OnNotification -= Socket_OnNotification;
+
+    try
+    {
+      await socket.DisconnectAsync();
+    }
+    catch (Exception e)
+    {
+      Debug.LogError(string.Format("Nakama Socket Disconnect Failed: {0}", e.Message));
+    }
+  }
+
   public void Dispose()
   {
-    // Only logs; it does not unsubscribe from the connection event or close anything.
+    // Closes the realtime socket and keeps it from reopening. It still does not unsubscribe from
+    // the connection event, so authentication and syncing keep running on connectivity changes.
     Debug.Log("NakamaServiceClient Dispose()");
+    _disposed = true;
+    _ = CloseSocket();
   }
 }
